The fate equipment window only decides its "on equip" and "can equip" labels while an icon finishes loading. If the player equips or removes a piece, or obtains the role, while the window is up, the labels keep showing the old answer until the window is opened again. We want callers to be able to call RefreshEquipState() on an open window and have every displayed label match the current situation. Pictures must not reload and the loading overlay must not appear. Calling it on a hidden or never-opened window should do nothing, and opening the window should look as it does today.

The label choice lives inside the closure that OnUpdateElmt_FateEquip hands to SetFateEquip. That closure runs when the icon reports that it is ready, and nothing else in these lines reaches OnEquipState or OnCanEquipState. So a label is an answer computed at load time and then frozen. If the facts behind it change while the window is up, the label has no way to follow them.

A concrete case shows the gap. The role is owned, and the group behind one element holds a single owned item that nobody wears. When the icon loads, IsEquippedbyMasterRole returns false with isCanEquip true, so the "can equip" label goes on. The player then puts that item on the master role while the window stays active. Under the present lines the element still says "can equip", because the closure has already run. After the change, a call to RefreshEquipState clears both labels, asks the same question again, gets true, and turns on the "on equip" label.

The second case concerns ownership of the role. Suppose the role is not owned when the icons load: IsOwnedRole is false, both labels stay hidden, and then the player obtains the role. FateEquipState probably reads that ownership once, when it is made, so asking the old m_fateEqState again would give the old answer. RefreshEquipState therefore builds a new FateEquipState from m_role_Destiny before it looks at any element. With an unworn item in the group, the element goes from no label to "can equip".

The obvious alternative is to have callers open the window again with the same destiny, or to rerun OnSettingFateEqWindow internally. Both send every element through SetFateEquip again, which raises m_counter and goes back through SetEquip for a picture that has not changed. Only the labels can be out of date here, so I want a path that touches the labels and nothing else. It also leaves m_counter alone, which matters because that number decides when CloseLoading is called.

For that I need the decision in one place that both paths share. I move it out of the closure into a private method, UpdateIconLabel, which takes the icon. The order of the questions stays exactly as it is: role owned, then something in the group owned, then worn by the master role, then free to equip. The nested conditions become an early return, but the outcome for each combination is the same. Keeping a second copy of the rules in the refresh path would invite the two to drift apart.

The refresh also has to know which elements are on display and which Equip each one holds. The Equip is known only to the closure today, so I let FateEquipIcon remember it in FateEq when SetFateEquip is called. The window keeps the icons themselves in m_list_ShownIcon, filled as OnUpdateElmt_FateEquip visits each element. I prefer this to asking LayoutElmtCtrler for its elements, because I would be guessing at what that class offers.

The list has to be emptied before each fill, so the Clear call sits directly before SetDateToElement. If one destiny shows four items and the next shows two, the controller probably hides or reuses the surplus elements. The list then holds just the two that were handed over in the latest fill, and a refresh leaves the other two alone. Clearing afterwards would be wrong, since it would throw away the icons just added.

An element whose picture is still loading needs some care. Labelling it early would put a state next to a picture that is blank or belongs to a previous item. So the icon carries IsIconReady, which goes false at the start of SetFateEquip and true once the loaded icon arrives. The refresh skips icons that are not ready. Nothing is lost by that, because the load closure reads the m_fateEqState field when it runs, and by then the field already holds the fresh state.

There is one subtle difference in the load path. The closure used to judge the Equip it had captured, while UpdateIconLabel judges the one the icon currently holds. In a normal load they are the same object. If an element is reassigned while an older load is still pending and that older callback still arrives, the label now agrees with the name text, which SetFateEquip writes immediately. Whether CacheEquipIcon_SubUI drops such older loads still has to be checked, but the result is no worse in either case.

Clearing is what makes a downgrade work. OnEquipState and OnCanEquipState only turn labels on, so going from "on equip" to "can equip" without a reset would leave both visible. CloseState already does the reset but is private to FateEquipIcon, so I make it public and call it before UpdateIconLabel in the loop. The load path keeps its own CloseState call before the caller's action. Both steps of a refresh happen in the same call, so the player should not see a blank moment between them.

RefreshEquipState starts with a check on gameObject.activeSelf and on m_fateEqState. OffActive sets the object inactive, and a hidden window gets its labels again when it is next opened, so work done there would be wasted. I use activeSelf rather than the hierarchy state on purpose: if a parent panel is briefly hidden while the player changes equipment, the window itself still counts as open and can be refreshed. The m_fateEqState check covers an active object on which no destiny has been set yet.

I leave the timing to the caller instead of polling every frame. Polling would repeat the group lookup for every element on every frame for a change that happens rarely. The screen that lets the player change equipment knows when that has happened. The long-press role tip already fetches FateEquipWindow from its layout, so a caller of that sort is well placed to make the call, in the same way that SetCloseUIViewAction is there for callers to use.

Compatibility is simple. SetFateEquip, OnEquipState and OnCanEquipState keep their signatures, and FateEquipState is left as it is, so the fate element, the long-press tip and the role growth code that construct it get what they get now. Nobody is forced to call the new method. Without a call, the labels a player sees after opening the window come from the same rules as before.

A test should open the window with one free item in the group, let the icon finish and expect only "can equip". It should then mark the item as worn by the master role, refresh, and expect only "on equip", with no further icon load requested. Taking the item off and refreshing should bring "can equip" back alone. I would also pin a refresh while an icon is pending, where the label appears only after the load and the overlay still closes, and a refresh after OffActive, which changes nothing.

@@ -26,6 +26,11 @@
     /// Root_HorizontalLayout and calls OnUpdateElmt_FateEquip with each element and its Equip.
     /// </summary>
     private LayoutElmtCtrler<Equip> m_equipElmCtrler;
+    /// <summary>
+    /// Icons handed over by the latest fill of the window. RefreshEquipState goes through these
+    /// only, so elements left over from an earlier, longer list are not touched.
+    /// </summary>
+    private List<FateEquipIcon> m_list_ShownIcon = new List<FateEquipIcon>();
     private System.Action m_closeAction;
     //=========================================================================
     // static event area
@@ -67,10 +72,33 @@
         OffActive();
     }
     /// <summary>
-    /// Sets up one equipment element. Once its icon has loaded, a label is chosen only if the role
-    /// is owned and some equipment in the same group is owned. If the group is already on the
-    /// master role, "on equip" is shown. Otherwise, if some group item is worn by no one, "can
-    /// equip" is shown. In every other case both labels stay hidden.
+    /// Turns on the label that fits the icon's equipment. A label is chosen only if the role is
+    /// owned and some equipment in the same group is owned. If the group is already on the master
+    /// role, "on equip" is shown. Otherwise, if some group item is worn by no one, "can equip" is
+    /// shown. In every other case no label is turned on. Both labels must be hidden beforehand,
+    /// because this method never hides one.
+    /// </summary>
+    private void UpdateIconLabel(FateEquipIcon iEquipIcon)
+    {
+        List<Equip> list_Equip_TheSameGroup;
+        if (!m_fateEqState.IsOwnedRole() || !m_fateEqState.IsOwnedFateEquip(iEquipIcon.FateEq, out list_Equip_TheSameGroup))
+        {
+            return;
+        }
+
+        bool isCanEquip;
+        if (m_fateEqState.IsEquippedbyMasterRole(list_Equip_TheSameGroup, out isCanEquip))
+        {
+            iEquipIcon.OnEquipState();
+        }
+        else if (isCanEquip)
+        {
+            iEquipIcon.OnCanEquipState();
+        }
+    }
+    /// <summary>
+    /// Sets up one equipment element and remembers its icon for RefreshEquipState. The label is
+    /// chosen by UpdateIconLabel once the icon has loaded.
     /// </summary>
     private void OnUpdateElmt_FateEquip(GameObject iElmtGo, Equip iEquip)
     {
@@ -78,20 +106,9 @@
 
         iElmtGo.SetActive(true);
         FateEquipIcon _equipIcon = iElmtGo.GetComponent<FateEquipIcon>();
+        m_list_ShownIcon.Add(_equipIcon);
         _equipIcon.SetFateEquip(iEquip, () => {
-            List<Equip> list_Equip_TheSameGroup;
-            if (m_fateEqState.IsOwnedRole() && m_fateEqState.IsOwnedFateEquip(iEquip, out list_Equip_TheSameGroup))
-            {
-                bool isCanEquip;
-                if (m_fateEqState.IsEquippedbyMasterRole(list_Equip_TheSameGroup, out isCanEquip))
-                {
-                    _equipIcon.OnEquipState();
-                }
-                else if (isCanEquip)
-                {
-                    _equipIcon.OnCanEquipState();
-                }
-            }
+            UpdateIconLabel(_equipIcon);
             // Loading 資訊關閉時機判斷
             if(--m_counter == 0) CloseLoading();
         });
@@ -108,6 +125,8 @@
         Layout(eFateEq.TxtDescribe).SetText((eGameText.UIPhrase.CharacterGrowth.wear_eq_to_link
             ), m_role_Destiny.Name);
         // 裝備
+        // The list is emptied first, because OnUpdateElmt_FateEquip adds to it during the fill.
+        m_list_ShownIcon.Clear();
         m_equipElmCtrler.SetDateToElement(m_role_Destiny.GetList_DestinyEquip());
     }
     #endregion
@@ -158,6 +177,28 @@
     {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Brings the labels of an open window up to date after equipment or role ownership has
+    /// changed. Pictures are not loaded again and the loading overlay is not shown. A window that
+    /// is hidden or was never opened is left alone, since OpenWindow sets every label anyway.
+    /// </summary>
+    public void RefreshEquipState()
+    {
+        if (!gameObject.activeSelf || m_fateEqState == null) return;
+
+        // Role ownership is read when the state is made, so a new one is needed here.
+        m_fateEqState = new FateEquipState(m_role_Destiny);
+
+        foreach (FateEquipIcon _equipIcon in m_list_ShownIcon)
+        {
+            // An icon that is still loading gets its label from its own callback, which already
+            // uses the new state.
+            if (!_equipIcon.IsIconReady) continue;
+
+            _equipIcon.CloseState();
+            UpdateIconLabel(_equipIcon);
+        }
+    }
     public void SetCloseUIViewAction(System.Action iCloseAction)
     {
         m_closeAction = iCloseAction;
@@ -167,6 +208,13 @@
     public class FateEquipIcon : SubUIBase 
     {
         private GameObject[] m_layout_MainGOs;
+        /// <summary> The equipment given to the latest SetFateEquip call. </summary>
+        public Equip FateEq { get; private set; }
+        /// <summary>
+        /// False from the start of SetFateEquip until the icon has loaded. Labels should not be
+        /// changed from outside before that.
+        /// </summary>
+        public bool IsIconReady { get; private set; }
         private enum eMain
         {
             Root_EqIcon,
@@ -184,7 +232,11 @@
             m_layout_MainGOs = GetGOs(new string[] { "Equip_root", "Text_EqName", "Text_OnEquip", "Text_CanEquip"});
             Layout(eMain.Root_EqIcon).AddComponent<CacheEquipIcon_SubUI>();
         }
-        private void CloseState()
+        /// <summary>
+        /// Hides both state labels. OnEquipState and OnCanEquipState only turn a label on, so this
+        /// has to run before a different one is chosen.
+        /// </summary>
+        public void CloseState()
         {
             Layout(eMain.TxtCanEquip).SetActive(false);
             Layout(eMain.TxtOnEquip).SetActive(false);
@@ -196,10 +248,13 @@
         /// </summary>
         public void SetFateEquip(Equip iFateEq ,System.Action iFateEqCreateOverAction)
         {
+            FateEq = iFateEq;
+            IsIconReady = false;
             Layout(eMain.TxtEqName).SetText(iFateEq.Name_byQuality);
             Layout(eMain.Root_EqIcon).GetComponent<CacheEquipIcon_SubUI>().
                 SetEquip(iFateEq, (EquipIcon iEqIcon) =>
             { 
+                IsIconReady = true;
                 iEqIcon.Set_OnlyIconPic();
                 // Clearing the labels first keeps a label from an earlier equipment off this
                 // element.
